The schedule check for an agent only answers yes or no. When it says no, a caller cannot tell whether the agent has no schedule at all, has only switched-off schedules, has an enabled schedule that was never given a next run, or has one whose next run has already slipped past the given time. Each needs a different remedy, so a bare "no" leaves an administrator guessing why notifications are not being sent. Callers should be able to ask for the specific state. The existing yes/no check must keep giving the same answers.

HasActiveScheduleAsync puts three conditions into one Where clause: the schedule is active, its NextRunDate is greater than nextRunAfter, and the setup's ClassName equals the uppercased GUID. ExistsAsync then reduces the result to a single bool. That is enough to decide whether to go ahead, but it merges every way of failing. No joined row, a row with IsActive off, a null NextRunDate and a NextRunDate no later than nextRunAfter all come back as false.

The conversation, task and ticket mailers all ask this question for the send-mail agent, with a threshold of five minutes before now. They rely on the bool, so its signature and meaning have to stay as they are. What I want is a second question beside it that explains a negative answer, which those callers can adopt when they have somewhere to put the explanation.

Take a threshold of 09:55 and one enabled schedule whose next run is 08:00. Today the answer is false, and it is equally false if that schedule is switched off or if the agent has no schedule. With the new method the first case gives Overdue, the second Disabled and the third Missing. If the next run is 10:02 instead, the bool is true both before and after, and the new status is Active.

There are two ways to build this. One is to load all schedules for the agent and classify them in memory, with the bool derived from that. It would be a single path, but it would turn a cheap existence check into a row fetch for every caller, and it would move the date comparison from the database into C#, where precision can differ slightly. I prefer to have the status method call HasActiveScheduleAsync first and load rows only when the answer is no. That keeps one definition of "active", and the healthy case still costs one query.

Both queries need the same joins and the same ClassName match, including the uppercasing. Repeating those would invite them to drift, so I move them into a private builder that returns the query for one agent. The yes/no check then adds only its IsActive and NextRunDate conditions. Successive Where calls on an OrmLite expression are combined with AND, so the three conditions remain the same conjunction, merely assembled in two steps.

For the explanation, the order of precedence matters because an agent can have several schedules. Any qualifying schedule makes the status Active, whatever the others look like. Failing that, I look only at the enabled ones, since a disabled schedule with a stale date says nothing useful if another is enabled. If none are enabled, the status is Missing when there are no rows and Disabled otherwise. Among enabled schedules, one with a date is enough for Overdue, and Unplanned is left for the case where every enabled one has a null NextRunDate.

Two boundaries deserve care. The comparison is strictly greater-than, so a next run exactly at 09:55 against a 09:55 threshold is not active and falls to Overdue, which matches the false it gives today. Missing also covers an absent agent or setup row, because the inner joins drop a schedule whose agent or setup does not exist. I say so on the enum, since someone reading Missing might otherwise look only at the schedule table. I don't split that case further, as it would take separate queries against the other tables.

Using two queries leaves a small window: a schedule could be moved forward between the existence check and the row read, and the status would then say Overdue for a row that has just become current. The status is there to explain, and asking again gives the fresh answer, so I accept that rather than wrap two reads in a transaction. The opening comment, which speaks of one question and only an existence check, has to be corrected, and the remark on NextRunDate should mention where null dates now end up.

Tests should pin the yes/no method against an active future schedule, a disabled one, a null date and a date equal to the threshold, so the shared builder is shown to change nothing. For the status, I want one case per value plus the mixed ones: a disabled schedule beside an enabled overdue one gives Overdue, a null date beside a past date on enabled schedules gives Overdue, and a disabled dated schedule beside an enabled undated one gives Unplanned. A schedule belonging to another ClassName should still yield Missing.

@@ -1,8 +1,8 @@
 /*
- * Answers one question: does an active agent schedule exist whose next run is later than a given
- * time, for the agent whose setup ClassName matches a GUID? The querier follows AgentSchedule to
- * Agent to AgentSetup through the reference attributes on the three DTOs, and runs an existence
- * check over one shared connection.
+ * Answers two questions about the agent whose setup ClassName matches a GUID: does an active
+ * schedule exist whose next run is later than a given time, and if not, why not? The querier
+ * follows AgentSchedule to Agent to AgentSetup through the reference attributes on the three DTOs.
+ * It runs an existence check over one shared connection, and reads the schedules only to explain a no.
  */
 namespace WorkBook.Utility.NotificationMailers
 {
@@ -10,6 +10,7 @@
     using ServiceStack.OrmLite;
     using System;
     using System.Data;
+    using System.Linq;
     using System.Threading.Tasks;
 
     internal class AgentSchedulesQuerier
@@ -27,14 +28,41 @@
         /// </summary>
         internal async Task<bool> HasActiveScheduleAsync(Guid agentUniqueId, DateTime nextRunAfter)
         {
+            var query = this.BuildAgentQuery(agentUniqueId)
+                            .Where(schedule => schedule.IsActive && schedule.NextRunDate > nextRunAfter);
+            return await this.dbConnection.ExistsAsync<AgentScheduleDto>(query);
+        }
+
+        /// <summary>
+        /// Active exactly when HasActiveScheduleAsync is true. Otherwise the agent's schedules are
+        /// read to find the reason, and enabled schedules take precedence over disabled ones.
+        /// </summary>
+        internal async Task<AgentScheduleStatus> GetScheduleStatusAsync(Guid agentUniqueId, DateTime nextRunAfter)
+        {
+            if (await this.HasActiveScheduleAsync(agentUniqueId, nextRunAfter))
+            {
+                return AgentScheduleStatus.Active;
+            }
+
+            var schedules = await this.dbConnection.SelectAsync<AgentScheduleDto>(this.BuildAgentQuery(agentUniqueId));
+            var enabledSchedules = schedules.Where(schedule => schedule.IsActive).ToList();
+            if (enabledSchedules.Count == 0)
+            {
+                return schedules.Count == 0 ? AgentScheduleStatus.Missing : AgentScheduleStatus.Disabled;
+            }
+
+            return enabledSchedules.Any(schedule => schedule.NextRunDate.HasValue) ? AgentScheduleStatus.Overdue : AgentScheduleStatus.Unplanned;
+        }
+
+        private SqlExpression<AgentScheduleDto> BuildAgentQuery(Guid agentUniqueId)
+        {
             // Guid.ToString() gives lowercase hyphenated hex, so it is uppercased before being
             // compared with ClassName.
             var agentClassName = agentUniqueId.ToString().ToUpperInvariant();
-            var query = this.dbConnection.From<AgentScheduleDto>()
+            return this.dbConnection.From<AgentScheduleDto>()
                             .Join<AgentScheduleDto, AgentDto>()
                             .Join<AgentDto, AgentSetupDto>()
-                            .Where<AgentScheduleDto, AgentSetupDto>((schedule, setup) => schedule.IsActive && schedule.NextRunDate > nextRunAfter && setup.ClassName == agentClassName);
-            return await this.dbConnection.ExistsAsync<AgentScheduleDto>(query);
+                            .Where<AgentSetupDto>(setup => setup.ClassName == agentClassName);
         }
 
         internal static readonly Guid SendMailAgentUniqueId = Guid.Parse("F3F5431F-9279-4E1F-8E1D-E4F063070DF3");
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// A null NextRunDate never satisfies the greater-than test in SQL, so such schedules never
-        /// count as active.
+        /// count as active. If every enabled schedule of an agent is like this, its status is
+        /// Unplanned.
         /// </summary>
         public DateTime? NextRunDate { get; set; }
     }
@@ -77,4 +106,17 @@
 
         public string ClassName { get; set; }
     }
+
+    /// <summary>
+    /// Missing also covers an absent agent or setup row. Unplanned means that no enabled schedule
+    /// has a next run, and Overdue that no enabled schedule has one later than the given time.
+    /// </summary>
+    internal enum AgentScheduleStatus
+    {
+        Missing,
+        Disabled,
+        Unplanned,
+        Overdue,
+        Active
+    }
 }
